The rule tests check what one launch does with the keys it finds. They almost never check that the keys it writes back behave correctly on the next launch. Nothing pins the same-day cases: a second launch that day should keep the life bonus, and it should not schedule the sale reminders again. Nothing pins that a used share or review reward stays gone, that cleared missions are not announced again, or that sound and recording settings switched back also persist. Those are exactly the paths a player hits by reopening the app, so they need coverage.

Almost every test in this class follows one pattern. It seeds PlayerPrefs or SaveManager, calls Launch, steps frames, and then asserts on scene objects and on the keys the game wrote. The tests that do read their own output back go only one step. The sound and Lobi tests are an example: they switch something off, call Fresh and Launch, and check that it is still off. No test checks the reverse direction, and no daily rule is run twice on the same day. Yet the daily rules are exactly the ones whose state is a date stamp. A stamp that is read wrongly the second time shows up only on a second launch.

Start with the life bonus. The theory's rows say that a login dated yesterday, or a bonus stamped today, gives 2 lives. A login two days back, or no keys, gives 1. The last assertion checks that LIFE_BONUS_DAY equals Day (0) exactly in the two-life rows. That means the first launch is supposed to leave a stamp that, by the rule's own second row, keeps the player at 2 for the rest of the day. Nothing runs that second launch. I want the body to call Fresh and Launch again and then repeat both assertions: the same lives, and the same answer to whether the stamp reads today. That way one row covers both halves of the rule. For the LAST_LOGIN_DAY -1 row, the first launch gives 2 and stamps today. The second launch must find that stamp and give 2 again, not fall back to 1 because the login the game probably rewrote now reads today. For the -2 and null rows the second launch must stay at 1. Whatever login date the first launch leaves behind, it is no longer yesterday.

The bonus theory also lacks a row for a stale stamp. The comment speaks of a bonus "already stamped today", but no row shows that an older stamp is worthless. I am adding ("LIFE_BONUS_DAY", -1, 1). With only the stamp set, to yesterday, the player gets 1 life. The bonus-day assertion then compares Day (-1) with Day (0), which is false, and false matches lives == 2 being false. So the existing check already reads correctly for the row, and the relaunch keeps it at 1. The summary comment gains "a bonus stamped yesterday" among the one-life cases and a sentence about the same-day relaunch, so it stays true.

The sale theory has the same gap. Its rows show that an entry stamp two or more days old schedules PREPARE_SPECIAL_SELL, SPECIAL_SELL_DAY and CHECK_RANKING. They also show that the launch moves ENTRY_NOTIFICATION to Day (0). By the -1 row, a stamp one day old schedules nothing, so a stamp zero days old certainly should not. I would rather add a separate theory than extend the existing one. The existing method returns early for rows without reminders, and its later assertions index the scheduled dictionary. Bolting a relaunch onto its tail would either skip the -1 row or tangle the early return. The new theory runs -2 and -3. Each row first confirms that the reminders were scheduled on the first launch, then calls Fresh and Launch. It then asserts that the fresh FelloPush on DornelioController has no PREPARE_SPECIAL_SELL key and that the stamp still reads Day (0). Taking the FelloPush afresh after the relaunch matters. Reusing the first dictionary would just test the old object.

I deliberately leave the sale screen and Cat.isSpecialSell out of the relaunch assertions. The fever theory seeds SPECIAL_SELL_DAY as Day (0) to get the longer fever. That suggests being a sale day may be a separate saved state the game probably keeps for the whole day. Asserting that the second launch is not a sale would then be guessing at a rule these tests do not state. The reminder schedule is fully pinned by the existing rows, so that is what the new theory pins.

The share and review test ends after three plain shots. Earlier it asserts that tapping start clears SHARED and REVIEW, and the comment says the reward is "used up on a single run". That only shows the keys read false in the same session. I want the test to call Fresh and Launch once more. FishUp must not be shown, and after tapping start the EnemyMove Enemy must report isFishUp false. That is the player-facing meaning of "read once": the next launch offers no reward.

The missions test shows that a run of 160 m and 12 fish clears five missions. The game lists them at descending heights and leaves the higher tiers unwritten. What it does not show is that those five stay cleared without being listed again. A natural bug would announce every mission whose condition a run meets, whether or not it was already cleared. So after the level check, the test relaunches and forces RESULT again with the same 160 m and 12 fish. It then asserts that GameObject.Find returns null for Mission02, Mission03, Mission09, Mission10 and Mission17, and that every key in cleared still reads true.

For the open tiers I keep only MISSION_LENGTH_4 and MISSION_FISH_3. Those are per-run goals, and a repeat run of the same length and fish cannot reach them if the first could not. MISSION_TOTAL_LENGTH_2 depends on the banked total. That total probably grows by another 160 m on the second run, and its threshold is not in this file, so asserting it stays unwritten would be a guess. For the same reason I do not re-check RunSpeedLevel after the second run.

The sound flags test shows that turning BGM and SE off survives a relaunch. I add the other direction. After the existing checks, the test relaunches and taps both buttons again, which should switch them back on, then relaunches once more. The sprites must no longer read BGM_OFF and SE_OFF, BGM must be playing, and tapping start must make SE play. I assert NotEqual on the off names rather than equality with an "on" sprite name. This file never states what the on sprites are called, and only the off names are known. The playing checks mirror the existing False assertions. Those are only meaningful if the sources do play when the flags are on.

The Lobi test ends with the recording flag switched off in memory but never saved. The reverse round trip is untested too. I set the camera flag false and the mic flag true, call save, relaunch, call Initialize, and assert getRecFlag false, getRecCameraFlag false and getRecMicFlag true. Because save runs after setRecFlag (false), that flag should round-trip as well. Together these cover each Lobi flag in both values across two launches. I do not check the StartRecording log lines here. With the recording flag off, the existing assertion already shows that nothing captures, and the exact log lines for the opposite camera and mic settings are not stated anywhere in this class.

All of these rely on Fresh dropping the scene while keeping what was saved, the way the sound and Lobi tests already use it. Fresh followed by Launch is the file's own idiom for a second launch, so no helper changes. Every call in the new lines already appears in this class in the same form: Day, Get, Shown, Tap, Sprite, Score, Manager.GameState, SaveManager.GetBool and HasKey, and the Lobi accessors.

One edge is the date itself. Day (0) is computed at assertion time. A test that relaunches across midnight could see a different "today" on the second launch. The existing tests share that exposure, and the relaunches here happen within frames, so I accept it rather than inventing a clock seam the file does not have.

None of this loosens a check. Every existing assertion stays as it is, the bonus theory gains a row, and the sale rule gains a sibling theory. The other tests gain a second or third launch after all their current assertions have passed.

@@ -13,12 +13,14 @@
 
 	/// <summary>
 	/// The rows pin the bonus rule: a login dated yesterday, or a bonus already stamped today,
-	/// gives 2 lives. A login two days back, or no keys at all, gives 1.
+	/// gives 2 lives. A login two days back, a bonus stamped yesterday, or no keys at all, gives 1.
+	/// A second launch on the same day must give the same lives again.
 	/// </summary>
 	[Theory]
 	[InlineData ("LAST_LOGIN_DAY", -1, 2)]
 	[InlineData ("LIFE_BONUS_DAY", 0, 2)]
 	[InlineData ("LAST_LOGIN_DAY", -2, 1)]
+	[InlineData ("LIFE_BONUS_DAY", -1, 1)]
 	[InlineData (null, 0, 1)]
 	public void DailyLifeBonus_OnlyForALoginTheDayBefore (string key, int day, int lives) {
 		// A null key leaves both keys unset, the first-launch case.
@@ -27,6 +29,13 @@
 		Assert.Equal (lives, Cat.life);
 		// The bonus day must read Day (0) exactly in the two-life rows, so this checks both that
 		// the stamp is written and that it is not.
+		Assert.Equal (lives == 2, PlayerPrefs.GetString ("LIFE_BONUS_DAY") == Day (0));
+		// A second launch the same day reads back what the first one wrote: the stamp keeps the
+		// two-life rows at 2, and the login the first launch leaves behind does not lift a
+		// one-life row to 2.
+		Fresh ();
+		Launch ();
+		Assert.Equal (lives, Cat.life);
 		Assert.Equal (lives == 2, PlayerPrefs.GetString ("LIFE_BONUS_DAY") == Day (0));
 	}
 
@@ -57,6 +66,27 @@
 		// and two whole days after the first.
 		Assert.Equal (1, (scheduled["SPECIAL_SELL_DAY"] - scheduled["PREPARE_SPECIAL_SELL"]).TotalDays, 3);
 		Assert.Equal (2, (scheduled["CHECK_RANKING"] - scheduled["PREPARE_SPECIAL_SELL"]).TotalDays, 3);
+	}
+
+	/// <summary>
+	/// The first launch moves the entry stamp to today, so a second launch the same day sees a
+	/// stamp zero days old and schedules no reminders again, whichever row the first launch took.
+	/// </summary>
+	[Theory]
+	[InlineData (-2)]
+	[InlineData (-3)]
+	public void SaleDay_ASecondLaunchTheSameDayDoesNotScheduleAgain (int entryDay) {
+		PlayerPrefs.SetString ("ENTRY_NOTIFICATION", Day (entryDay));
+		Launch ();
+		Assert.True (Get<FelloPush> ("DornelioController").scheduled.ContainsKey ("PREPARE_SPECIAL_SELL"));
+		Fresh ();
+		Launch ();
+		// The FelloPush is looked up again, as the first one belongs to the previous launch.
+		Dictionary<string, DateTime> scheduled = Get<FelloPush> ("DornelioController").scheduled;
+		Assert.False (scheduled.ContainsKey ("PREPARE_SPECIAL_SELL"));
+		Assert.False (scheduled.ContainsKey ("SPECIAL_SELL_DAY"));
+		Assert.False (scheduled.ContainsKey ("CHECK_RANKING"));
+		Assert.Equal (Day (0), PlayerPrefs.GetString ("ENTRY_NOTIFICATION"));
 	}
 
 	/// <summary>Frames until the enemy's next shot, and its name.</summary>
@@ -111,6 +141,12 @@
 		Get<BoxCollider> ("Player").enabled = false;
 		// All three shots after the tutorial are plain fish.
 		Assert.Equal (new[] { "Fish(Clone)", "Fish(Clone)", "Fish(Clone)" }, Enumerable.Range (0, 3).Select (i => NextShot ().name));
+		// The flags cleared on start stay cleared, so the next launch offers no reward.
+		Fresh ();
+		Launch ();
+		Assert.False (Shown ("FishUp"));
+		Tap ("StartButton");
+		Assert.False (Get<Enemy> ("EnemyMove").isFishUp);
 	}
 
 	[Theory]
@@ -169,6 +205,17 @@
 		// Re-initialising counts the cleared missions into a run speed level of 1.
 		MissionData.GetInstance ().Initialize ();
 		Assert.Equal (1, MissionData.GetInstance ().RunSpeedLevel);
+		// The same run on a later launch meets the same conditions, but missions cleared above
+		// must not be listed again, and the per-run tiers above them stay unwritten.
+		Fresh ();
+		Launch ();
+		Score.RunLength = 160f;
+		Score.FishNum = 12;
+		Manager.GameState = GamePlayManager.GAME_STATE.RESULT;
+		Frames (2);
+		Assert.All (new[] { "Mission02", "Mission03", "Mission09", "Mission10", "Mission17" }, n => Assert.Null (GameObject.Find (n)));
+		Assert.All (cleared, key => Assert.True (SaveManager.GetBool (key), key));
+		Assert.All (new[] { "MISSION_LENGTH_4", "MISSION_FISH_3" }, key => Assert.False (SaveManager.HasKey (key), key));
 	}
 
 	[Fact]
@@ -216,6 +263,18 @@
 		Assert.False (BGM.isPlaying);
 		Tap ("StartButton");
 		Assert.False (SE.isPlaying);
+		// Turning both back on must be saved too, so a third launch plays again.
+		Fresh ();
+		Launch ();
+		Tap ("BGMButton");
+		Tap ("SEButton");
+		Fresh ();
+		Launch ();
+		Assert.NotEqual ("BGM_OFF", Sprite ("BGMButton"));
+		Assert.NotEqual ("SE_OFF", Sprite ("SEButton"));
+		Assert.True (BGM.isPlaying);
+		Tap ("StartButton");
+		Assert.True (SE.isPlaying);
 	}
 
 	[Fact]
@@ -285,5 +344,15 @@
 		Lobi.StartRecording ();
 		Lobi.StopRecording ();
 		Assert.False (Logged ("Capturing"));
+		// The opposite values must round-trip as well, including the recording flag just turned off.
+		Lobi.setUseRecCamera (false);
+		Lobi.setUseRecMic (true);
+		Lobi.save ();
+		Fresh ();
+		Launch ();
+		Lobi.Initialize ();
+		Assert.False (Lobi.getRecFlag ());
+		Assert.False (Lobi.getRecCameraFlag ());
+		Assert.True (Lobi.getRecMicFlag ());
 	}
 }
